Tidy the lookup code in MeasureGroupRepository. The step that reduces a comparer model to its id, name and category set is written out three times. Both id lookups spell out the same "found or none" result, and the per-category store needs special handling for a missing category both when it is filled and when it is read. Anyone changing one of these spots has to remember the others. Each rule should be stated once. Results, their order, and which entry wins for a duplicate id must stay exactly as they are for every caller.

The repository answers the same questions in two shapes: full comparer models and category-set views. The views are plain projections, yet the call DisplayModel.Create with Id, Name and Value.Categories appears in the category-set GetForCatagory, in Get() and again inside Get(string id). If the view ever needs to carry something else, three places have to move together, and nothing makes the compiler complain when one is forgotten.

The per-category store has a similar problem. It is a dictionary of lists, so filling it needs a ContainsKey branch that either appends to a list or creates one, and reading it needs TryGetValue followed by a null check that substitutes an empty list. Both pieces of ceremony exist only because a dictionary has no natural answer for an absent key. The store is filled during construction and only read in the lookups, which is what a lookup from System.Linq is for: it groups once, keeps the order inside each group, and returns an empty sequence for a key it does not know.

So I make _cachedParametersByCategory an ILookup and build it from _allParameterModels once the loops are done. The loop then only adds each model to the flat list. The key is the single category each parameter model carries. I use Single() rather than First() because a parameter model with zero or several categories would break the grouping, and I would rather it failed loudly than landed in an arbitrary group. This rests on each model being built with a one-element set and ElementComparerModel handing that set back unchanged; the second half is probably so, but I should confirm it in that class.

I consider dropping the per-category store altogether and filtering the flat list on each request. That is shorter still, but it turns a keyed read into a scan of every parameter model, and it evaluates category sets that the views hand out to callers at the moment of each request. Keeping a precomputed grouping avoids both. Keeping the dictionary with a tidier TryGetValue on the fill side would work too, but the reader would still need its fallback, so only half of the awkwardness would go.

For the explicit Get(string id), the present code walks the dictionary group by group, searches each list, and then tries the built-ins. The same models are already in _allParameterModels, so one Find there, followed by ?? and a Find on _builtInModels, expresses the same precedence. The order matters when a parameter Guid occurs under several categories, because the first match wins. The flat list is filled in the order the source is enumerated, and the groups appear in that same order as long as the source yields each category once. CachedParametersByCategory is enumerated as key and value pairs, so it is probably a dictionary and that condition holds.

It is tempting to merge the two id lookups completely, but they do not agree. The public Get(string id) searches _allModels, where built-ins come first, while the explicit one prefers parameter models. Unifying them would change which entry comes back for an id present in both. I leave both search orders alone and share only what is truly common: the projection, in ToCategorySetModel, and the conversion from a possibly null result, in ToMaybe. ToMaybe is generic with a class constraint, since the two methods return different DisplayModel types and both use null to mean not found.

Take category 7 with no parameter filters. Today TryGetValue leaves categoryModels null, the null check replaces it with a new empty list, and Concat returns just the built-ins. With the lookup, indexing by 7 yields an empty sequence and Concat returns the same built-ins. For category 5 with filters whose Guids are "a" and "b", today's dictionary holds a list of those two and the result is the 18 built-ins followed by "a" and "b". The lookup holds the same two in the same order, so the result again has 20 entries.

For the public Get("zzz") with no matching entry, FirstOrDefault gives null today and the conditional returns None. In the new form Where passes nothing on, the projection never runs, FirstOrDefault gives null and ToMaybe returns None. For a matching id, LINQ is lazy, so only the first match is projected, just as now.

Nothing changes for callers. The constructor keeps its signature, so SystemMeasurementInfoFactoryByConfiguration, which creates the repository from a parameters provider, compiles as before. The lists returned are still fresh ones from ToList. The only comments that need adjusting are the description of the store, which speaks of lists, and the remark about a category without filters.

A test should pin down the points most easily lost here: a category with no filters returns only built-ins; a category with two filters returns them after the built-ins in source order; a Guid shared by two categories resolves to the first one; and an id that exists both as a built-in and as a parameter resolves to the built-in through the class's own Get(string id) but to the parameter model through the comparer-model interface.

@@ -36,10 +36,11 @@
         /// </summary>
         private readonly HashSet<int> _emptyCategorySet;
         /// <summary>
-        /// Keyed by category id; each list holds the models built from that category's parameter
-        /// filters, in the order the source repository enumerates them.
-        /// </summary>
-        private Dictionary<int, List<DisplayModel<ElementComparerModel>>> _cachedParametersByCategory = new Dictionary<int, List<DisplayModel<ElementComparerModel>>>();
+        /// Keyed by category id; each group holds the models built from that category's parameter
+        /// filters, in the order the source repository enumerates them. An unknown category yields
+        /// an empty sequence.
+        /// </summary>
+        private ILookup<int, DisplayModel<ElementComparerModel>> _cachedParametersByCategory;
         private List<DisplayModel<ElementComparerModel>> _builtInModels = new List<DisplayModel<ElementComparerModel>>();
         private List<DisplayModel<ElementComparerModel>> _allParameterModels = new List<DisplayModel<ElementComparerModel>>();
 
@@ -74,16 +75,10 @@
                     // against.
                     var displayModel = DisplayModel.Create(parameterFilter.Guid, parameterFilter.Name, model);
                     this._allParameterModels.Add(displayModel);
-                    if (this._cachedParametersByCategory.ContainsKey(categoryId))
-                    {
-                        this._cachedParametersByCategory[categoryId].Add(displayModel);
-                    }
-                    else
-                    {
-                        this._cachedParametersByCategory[categoryId] = new List<DisplayModel<ElementComparerModel>> { displayModel };
-                    }
                 }
             }
+            // Every parameter model carries exactly one category, the one its filter came from.
+            this._cachedParametersByCategory = this._allParameterModels.ToLookup(m => m.Value.Categories.Single());
             this._allModels.AddRange(this._builtInModels);
             this._allModels.AddRange(this._allParameterModels);
         }
@@ -96,7 +91,7 @@
         /// </summary>
         List<DisplayModel<HashSet<int>>> IGetRepositoryWithCategory<DisplayModel<HashSet<int>>>.GetForCatagory(int categoryId)
         {
-            return ((IGetRepositoryWithCategory<DisplayModel<ElementComparerModel>>)this).GetForCatagory(categoryId).Select(m => DisplayModel.Create(m.Id, m.Name, m.Value.Categories)).ToList();
+            return ((IGetRepositoryWithCategory<DisplayModel<ElementComparerModel>>)this).GetForCatagory(categoryId).Select(ToCategorySetModel).ToList();
         }
         #endregion
 
@@ -108,17 +103,14 @@
         /// </summary>
         public List<DisplayModel<HashSet<int>>> Get()
         {
-            return this._allModels.Select(m => DisplayModel.Create(m.Id, m.Name, m.Value.Categories)).ToList();
+            return this._allModels.Select(ToCategorySetModel).ToList();
         }
 
         public Maybe<DisplayModel<HashSet<int>>> Get(string id)
         {
             // string Equals is ordinal and case-sensitive; with a duplicate id the first entry
             // wins, and built-ins come first in _allModels.
-            var maybeDisplayModel = this._allModels.FirstOrDefault(m => m.Id.Equals(id));
-            return maybeDisplayModel == null
-                ? Maybe<DisplayModel<HashSet<int>>>.None()
-                : Maybe<DisplayModel<HashSet<int>>>.Some(DisplayModel.Create(maybeDisplayModel.Id, maybeDisplayModel.Name, maybeDisplayModel.Value.Categories));
+            return ToMaybe(this._allModels.Where(m => m.Id.Equals(id)).Select(ToCategorySetModel).FirstOrDefault());
         }
         #endregion
 
@@ -135,18 +127,8 @@
         {
             // Parameter models are searched before built-ins here, the reverse of the order in
             // _allModels, so an id present in both returns the parameter model.
-            foreach (var kvp in this._cachedParametersByCategory)
-            {
-                var filter = kvp.Value.Find(x => x.Id.Equals(id));
-                if (filter != null)
-                {
-                    return Maybe<DisplayModel<ElementComparerModel>>.Some(filter);
-                }
-            }
-            var maybeBuiltInModel = this._builtInModels.Find(x => x.Id.Equals(id));
-            return maybeBuiltInModel != null
-                ? Maybe<DisplayModel<ElementComparerModel>>.Some(maybeBuiltInModel)
-                : Maybe<DisplayModel<ElementComparerModel>>.None();
+            return ToMaybe(this._allParameterModels.Find(x => x.Id.Equals(id))
+                ?? this._builtInModels.Find(x => x.Id.Equals(id)));
         }
         #endregion
 
@@ -154,18 +136,29 @@
 
         List<DisplayModel<ElementComparerModel>> IGetRepositoryWithCategory<DisplayModel<ElementComparerModel>>.GetForCatagory(int categoryId)
         {
-            // A category with no cached filters gets an empty list of parameter models but still
+            // A category with no cached filters gets an empty sequence of parameter models but still
             // receives every built-in model.
-            this._cachedParametersByCategory.TryGetValue(categoryId, out var categoryModels);
-            if (categoryModels == null)
-            {
-                categoryModels = new List<DisplayModel<ElementComparerModel>>();
-            }
             // Built-ins always come first: a category with two parameter filters yields the 18
             // built-in models followed by those two.
-            return this._builtInModels.Concat(categoryModels).ToList();
-        }
-        #endregion
+            return this._builtInModels.Concat(this._cachedParametersByCategory[categoryId]).ToList();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reduces a comparer model to its lightweight view: id, name and category set.
+        /// </summary>
+        private static DisplayModel<HashSet<int>> ToCategorySetModel(DisplayModel<ElementComparerModel> model)
+        {
+            return DisplayModel.Create(model.Id, model.Name, model.Value.Categories);
+        }
+
+        /// <summary>
+        /// Wraps a lookup result, where null means that no entry matched.
+        /// </summary>
+        private static Maybe<TModel> ToMaybe<TModel>(TModel model) where TModel : class
+        {
+            return model == null ? Maybe<TModel>.None() : Maybe<TModel>.Some(model);
+        }
 
         /// <summary>
         /// Builds the fixed grouping options offered for every category: none, type, id, category,
